Styles and templates cannot work properly with a RasterContainer today. Its identity is reachable only through GetItemId, so no binding, template or trigger can use it. Raster is forced to Hidden on every new instance in a way that beats any style, so a style can never show the raster.

Expose the identity to XAML as a read-only ItemId, and let styles and triggers decide Raster. New containers must still start Hidden when nothing else sets the value, and GetItemId must behave as before. Clearing Raster should then give Hidden instead of Visible.

Two parts of this control's state are closed to XAML, for different reasons. The identity lives in a private field that only GetItemId hands out, and a binding path cannot call a method. Raster is already a dependency property, but the constructor assigns it through the ordinary setter, which stores a local value. In WPF's precedence order a local value outranks style setters, style triggers and template triggers, so the constructor settles the matter before any style is applied.

The cause of the Raster problem is the registration, which passes no metadata. The default of the property is therefore the zero value of Visibility, which is Visible, and the constructor has to push Hidden on top of it. If the registered default is Hidden, the assignment has no job left. A fresh container still reads Hidden, but at the lowest precedence, where a style can replace it.

Take a style for RasterContainer with a setter of Raster to Visible. Under the present lines, new RasterContainer() holds a local Hidden, the style applies, and Raster still reads Hidden. Under the new lines there is no local value, so Raster reads Hidden before the style applies and Visible afterwards. With no style at all, both give Hidden. Code that assigns Raster = Visibility.Visible on an instance still gets Visible in both cases, because that assignment is itself a local value and keeps its rank.

I could instead keep the constructor line and switch it to SetCurrentValue, which avoids a local value. That would still leave a registered default that contradicts what every instance starts with, and a reader would have to know why the call is there. Putting Hidden in the metadata states the starting value once, in the place WPF consults. It does have a visible consequence: ClearValue on Raster gives Visible today and will give Hidden, and a binding on Raster that cannot produce a value falls back the same way. Returning to the starting state seems the right meaning for both.

For the identity, a plain read-only CLR property would be enough for an ordinary one-way binding, since the value never changes. It would not serve TemplateBinding or a property trigger, which need a dependency property, and Raster and the parent Guid are dependency properties already. I register ItemId as read-only, with its key private to the class. The constructor writes through that key, and outside code gets an exception if it tries to set the property, so the identity stays fixed after construction.

I keep the field as well, although the property now holds the same Guid. GetItemId returns the field directly today, so it works from any thread. GetValue verifies access to the owning dispatcher and throws from another thread, so routing GetItemId through the property would add a failure that does not exist now. The two copies cannot drift apart: the field becomes readonly, the key is private, and both are written side by side in the constructor. For a container built with some Guid g, GetItemId gives g as before, and ItemId gives g too.

Order matters in the static declarations. Static field initialisers run in textual order, so the key has to stand above the public ItemIdProperty that is taken from it; reversed, the type would fail to initialise. I record that in a comment, because it looks like something a tidy-up could safely rearrange. The header comment and the one on the field also need new wording, since the field is no longer the only form of the identity.

Existing callers keep compiling. The diagram export builds containers with new RasterContainer(id), and that constructor keeps its signature and still yields a Hidden raster with the given identity. What remains to be checked is whether some style in the application already sets Raster: such a setter has no effect now and would start to work. Code that inspects the local value with ReadLocalValue would also see it unset on a fresh container, though that use is probably absent.

Tests should pin down that a new container reads Hidden and has no local value for Raster, that a style setter of Visible takes effect, that a direct assignment still beats that style, and that ClearValue returns to Hidden. For the identity, ItemId and GetItemId should agree for both constructors, including when Guid.Empty is passed, and setting ItemIdProperty from outside should throw. One test calling GetItemId from a second thread guards the reason the field stays.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed identity Guid, a bindable parent Guid and a bindable Visibility named Raster on a
- * ContentControl; the identity is set once in the constructor, and Raster starts Hidden.
+ * ContentControl. The identity is set once in the constructor and can be read from XAML as ItemId.
+ * Raster is Hidden by default, and styles, triggers and bindings may change it.
  */
 using System;
 using System.Windows;
@@ -14,18 +15,35 @@
     public sealed class RasterContainer : ContentControl
     {
         /// <summary>
-        /// Set only by the constructor and read only by GetItemId; it is a plain field, so bindings
-        /// cannot see it.
+        /// Set only by the constructor and read only by GetItemId, which uses this field and not
+        /// ItemIdProperty because GetValue throws when called from another thread.
         /// </summary>
-        private Guid itemId;
+        private readonly Guid itemId;
+
+        /// <summary>
+        /// Write access to ItemIdProperty, for the constructor only. It must stay above
+        /// ItemIdProperty, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey ItemIdPropertyKey = DependencyProperty.RegisterReadOnly("ItemId",
+            typeof(Guid), typeof(RasterContainer), new PropertyMetadata(Guid.Empty));
+
+        /// <summary>
+        /// The identity for bindings, templates and triggers; it holds the same Guid as itemId.
+        /// </summary>
+        public static readonly DependencyProperty ItemIdProperty = ItemIdPropertyKey.DependencyProperty;
 
         /// <summary>
         /// ParentIdProperty has no metadata, so ParentID is Guid.Empty until it is assigned.
         /// </summary>
         public static readonly DependencyProperty ParentIdProperty = DependencyProperty.Register(StringTable.sj(1641615326),
                 typeof(Guid), typeof(RasterContainer));
+
+        /// <summary>
+        /// Hidden is the registered default and not a value set per instance, so a style or trigger
+        /// can replace it, and clearing Raster returns to it.
+        /// </summary>
         public static DependencyProperty RasterProperty = DependencyProperty.Register(StringTable.sj(1641645207),
-            typeof(Visibility), typeof(RasterContainer));
+            typeof(Visibility), typeof(RasterContainer), new PropertyMetadata(Visibility.Hidden));
 
         static RasterContainer()
         {
@@ -35,9 +53,7 @@
         public RasterContainer(Guid questionGuid)
         {
             itemId = questionGuid;
-            // Overrides the registered default, which for Visibility is Visible, so every new
-            // container starts Hidden.
-            Raster = Visibility.Hidden;
+            SetValue(ItemIdPropertyKey, questionGuid);
         }
 
         /// <summary>
@@ -47,6 +63,15 @@
         public RasterContainer() : this(Guid.NewGuid())
         {
 
+        }
+
+        /// <summary>
+        /// The identity given to the constructor. Like any dependency property it can be read only
+        /// on the thread that owns the container; GetItemId has no such limit.
+        /// </summary>
+        public Guid ItemId
+        {
+            get { return (Guid)GetValue(ItemIdProperty); }
         }
 
         public Guid GetItemId()
